Clearing the URL field after a failed save leaves some URL errors behind, such as an invalid port, an unavailable address or a required URL. Clearing the print route field resets none of its errors. Once the user types new text, the field can keep the error background with no message shown. Emptying either field should reset that field's errors, but a "print route required" message should stay.

The PropertyChanged handler is the only place that reacts to the user emptying a field. Its "URL" case clears IsValidURL, IsUrlError, UrlExist and PrintRouteUrlExist. It leaves IsValidURLResponse, IsValidURLResponseEmpty and IsUrlNotAvailable as they are, and the comment above the handler says so. URLNameBGColor reads IsValidURLResponse and IsValidURLResponseEmpty. So after clearing the URL and typing again, the user gets a field without IsUrlError whose background still says error.

Take a save that fails with the invalid-port exception. IsValidURLResponse and IsUrlError become true. The user empties the field, which sets IsUrlError to false but keeps IsValidURLResponse true. The user then types "http://host", and URLNameBGColor still returns #fffde7. With the fix, emptying the field also clears IsValidURLResponse, so the same text gives #e1f6f9. The print route field has no case in the switch at all. After PrintRouterUrlAlreadyExists, clearing and retyping the field keeps PrintRouteUrlExist and IsPrintRouteError true, and PrintRouteURLNameBGColor stays in the error colour.

I am putting the reset in this handler rather than in the setters. The handler already owns the rule that emptying a field drops its errors, and the validation loop and the page sometimes set PrintRouteURL to empty while adjusting flags around it. The new "PrintRouteURL" case clears the flags that depend on the field's text: IsValidPrintRouteURL, IsValidPrintRouteURLResponse, PrintRouteUrlExist and IsPrintRouteUrlNotAvailable. It clears IsPrintRouteError only when neither IsPrintRouteUrlRequired nor IsPrintRouteUrlEmptyAndRequired is set, because an empty field is exactly what the required message describes. Three of the four URL-level validation cases set PrintRouteURL to empty and then reset the not-available and print route error flags themselves. This case is consistent with that, and since those cases also hide the field, clearing stale print route flags there is harmless.

OnAppearing and the back paths run RestoreErrors before emptying the text, so the new clearing does nothing new there. A test should cover these cases. Emptying the URL after an invalid-port error should reset IsValidURLResponse. Emptying the print route after PrintRouterUrlAlreadyExists should reset PrintRouteUrlExist and IsPrintRouteError. Emptying it while IsPrintRouteUrlRequired is true should leave IsPrintRouteError set. The handler's comment has to be rewritten, since it currently promises that the other URL flags persist.

@@ -574,9 +574,9 @@
 
         /// <summary>
         /// Runs for every change this object raises, including its own setters. The case labels are
-        /// literal strings that must match the property names. Emptying URL clears IsValidURL,
-        /// IsUrlError, UrlExist and PrintRouteUrlExist, and the other URL flags keep their values
-        /// until the next reset.
+        /// literal strings that must match the property names. Emptying URL clears every URL error
+        /// flag and PrintRouteUrlExist. Emptying PrintRouteURL clears the print route flags that
+        /// depend on its text, and keeps IsPrintRouteError while a required flag is set.
         /// </summary>
         void NewPrinterServerPageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -589,6 +589,9 @@
                         IsUrlError = false;
                         UrlExist = false;
                         PrintRouteUrlExist = false;
+                        IsValidURLResponse = false;
+                        IsValidURLResponseEmpty = false;
+                        IsUrlNotAvailable = false;
                     }
                     break;
                 case "ServerName":
@@ -596,6 +599,19 @@
                     {
                         NameExist = false;
                         IsNameError = false;
+                    }
+                    break;
+                case "PrintRouteURL":
+                    if (PrintRouteURL.Length == 0)
+                    {
+                        IsValidPrintRouteURL = false;
+                        IsValidPrintRouteURLResponse = false;
+                        PrintRouteUrlExist = false;
+                        IsPrintRouteUrlNotAvailable = false;
+                        if (!IsPrintRouteUrlRequired && !IsPrintRouteUrlEmptyAndRequired)
+                        {
+                            IsPrintRouteError = false;
+                        }
                     }
                     break;
             }
